The meter panel redraws with every reading that arrives from the acquisition service. There is no way to hold a value on screen so it can be read or noted down while acquisition keeps running. Stopping the acquisition thread is not an option, because nothing would be collected in the meantime.

The module should let its host freeze the display and later resume it, and should tell listeners when that state changes. While the display is frozen, readings must still be received and kept. On resume, the most recent reading should appear at once.

Today `UpdateData` is the acquisition callback and handles the whole display path in one pass. It returns early on a null or empty batch. Otherwise it stores the first item of the batch in `_8960Data` and calls `GetAllChannels()` on it. It then casts the first channel to `float[]` and hands it to the form's `UpdateData`, inside a try/catch that only traces a failure. No state sits between "a reading arrived" and "the form shows it", so every reading overwrites the screen immediately.

On a meter that is the right default, but it rules out a common need. An operator wants to hold a reading without stopping acquisition. Stopping the thread through the acquisition client is far too heavy for that, because the data provider was built with a one-item buffer and restarting is not a display concern. The display itself needs a switch that decides whether an arriving reading is shown or only kept.

The natural place for that switch is a boolean on the module, guarded by a lock. It should not live on the form. The module already owns `_8960Data` and the decision to push to the form, and callers elsewhere in the program reach the module, not the form internals. `ShowKnob` and `EnableButtons` already go through the module to reach `MeterPanel`, and a freeze control belongs with them on the module's public surface. It needs a public property that can be read and set, plus an event fired after each real change of state. A form proxy or settings handler can then update a button or label without polling.

Threading drives the rest of the design. `UpdateData` runs on the acquisition client's thread. The property will most likely be set from the UI thread. Both touch `_8960Data` and the frozen flag, so both read and write them under one private lock object. The lock must not be held while the form is updated. If the form marshals `UpdateData` onto its own thread and that thread is waiting to set the property, holding the lock across the push could deadlock. So each side takes a snapshot under the lock and pushes to the form afterwards.

That decides how `UpdateData` is reshaped. It still keeps the first item of the batch, but now it assigns `_8960Data` inside the lock and checks the flag there. If the display is frozen it returns, and the item stays stored so that resuming shows the latest value rather than the held one. If the display is live it leaves the lock and pushes the item. The push itself becomes a private helper that takes the item, calls `GetAllChannels()`, casts the first channel and calls the form. It keeps the same try/catch and trace text, so a failed push is swallowed exactly as before. The setter calls the same helper when resuming, so there is one display path and not two copies.

The setter does nothing when the value does not change, which keeps the event from firing spuriously. It pushes nothing when `_8960Data` is still null, which happens if the display is resumed before any reading has come in. In that case there is nothing to show, and the next callback will fill the form as usual. Freezing never pushes anything; the form simply keeps whatever it last received.

Take a concrete run. Suppose three readings arrive whose first channels are {1.5f}, {2.0f} and {2.5f}, and the display is frozen after the first. Under the current lines the form shows 1.5, then 2.0, then 2.5 as each callback runs, and nothing can stop that. Under the new lines the form shows 1.5 and stays there. `_8960Data` moves to the 2.0 item and then the 2.5 item. When the display is resumed, the setter picks up the 2.5 item and the form shows 2.5 at once, without waiting for a fourth callback.

A second case is the empty batch. A null or zero-length `aData` still returns before the lock is taken, so `_8960Data` keeps the previous item, as the existing comment says. If the display is resumed right after such a batch, the previous item is what gets shown. That is consistent with what the live display would have shown anyway.

There is one benign race. The acquisition thread can decide the display is live, leave the lock and start pushing reading Y. Meanwhile the UI thread can freeze and immediately resume, pushing reading X from its own snapshot. The form could briefly show X after Y, or Y after the freeze was set. The next callback corrects it. Closing that window would mean holding the lock across the form call, which is exactly what I want to avoid, so I accept it.

Exceptions keep today's shape. The form call is still wrapped, so a form that is not yet a `RalneVanModuleForm` only produces a trace, from either thread. `GetAllChannels()` was called outside the try before, and it stays outside the try in the helper. A failure there therefore still propagates out of the callback as it does now, and when resuming it propagates to whoever set the property. The comment on the catch says the callback keeps running; I will widen it to cover the setter too. The old comment about only the first item and first channel reaching the form needs splitting between the two methods. The file's header comment says `UpdateData` pushes every item to the form, and that stops being true while frozen, so it needs mending as well.

Nothing about the acquisition side changes. `StartThreads`, `InitializeData` with its buffer size of 1, `Dispose` and the settings helpers are untouched. The default is not frozen, so a module that never uses the new control behaves exactly as today. That covers the existing flow that constructs the module, calls `Initialize` or `StartThreads`, and disposes it.

I considered a toggle method next to the property. Doing it atomically would mean either duplicating the setter's logic or introducing a helper with a nullable target. The property alone is enough for a caller to flip the state, so I leave the toggle out.

A test should pin down several things. While frozen, callbacks do not reach the form, but the stored item still follows the newest reading. Resuming pushes exactly the last stored item once. Resuming with no stored item pushes nothing. Setting the same value twice raises the change event only once, and freezing raises it without touching the form. An empty batch during a freeze must leave the stored item as it was.

@@ -2,9 +2,10 @@
  * Hosts a RalneVanModuleForm and feeds it live readings from an acquisition service reached over
  * .NET remoting on a local TCP port. StartThreads creates an acquisition client that receives
  * InitializeData and UpdateData as callbacks. InitializeData builds a data provider with a
- * one-item buffer. UpdateData pushes the first channel of each incoming item to the form. Dispose
- * stops that client's thread, and the settings methods copy values through
- * RalneVanSerializableHelper.
+ * one-item buffer. UpdateData keeps the first item of each incoming batch and pushes its first
+ * channel to the form unless the display is frozen, in which case the form keeps its last value
+ * until the display is resumed. Dispose stops that client's thread, and the settings methods copy
+ * values through RalneVanSerializableHelper.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,9 @@
 		protected IntPtr mParentWindow;
 		private IAcqClient acqClient;
 	    private LV8960Data _8960Data;
+	    // Guards _8960Data and _displayFrozen, which the acquisition thread and the UI share.
+	    private readonly object _displayLock = new object();
+	    private bool _displayFrozen;
 
 	    public RalneVanModule(
             System.IntPtr hParent, 
@@ -95,6 +99,49 @@
 	    }
 		#endregion IInitializable Members
 
+		#region Display freeze
+	    /// <summary>
+	    /// Raised after the display has been frozen or resumed.
+	    /// </summary>
+	    public event EventHandler DisplayFrozenChanged;
+
+	    /// <summary>
+	    /// While true, incoming readings are still received and kept, but the form keeps showing
+	    /// the value it had when the display was frozen. Setting it back to false shows the most
+	    /// recent reading at once, without waiting for the next acquisition callback.
+	    /// </summary>
+	    public bool DisplayFrozen
+	    {
+	        get
+	        {
+	            lock (_displayLock)
+	            {
+	                return _displayFrozen;
+	            }
+	        }
+	        set
+	        {
+	            LV8960Data latest;
+	            lock (_displayLock)
+	            {
+	                if (_displayFrozen == value) return;
+	                _displayFrozen = value;
+	                latest = _8960Data;
+	            }
+
+	            // The form is refreshed outside the lock so that a form which marshals the update
+	            // to its own thread cannot block the acquisition callback. Nothing is shown if no
+	            // reading has arrived yet; the next callback fills the form as usual.
+	            if (!value && latest != null)
+	                PushToForm(latest);
+
+	            EventHandler handler = DisplayFrozenChanged;
+	            if (handler != null)
+	                handler(this, EventArgs.Empty);
+	        }
+	    }
+		#endregion
+
 		#region Acq Methods
 		/// <summary>
 		/// Initializes acquisition
@@ -117,14 +164,29 @@
 		{
             // An empty or null batch returns early and leaves _8960Data holding the previous item.
             if (aData == null || aData.Length == 0) return;
-            _8960Data = (LV8960Data) aData[0];
-
-            // Only the first item of the batch and its first channel reach the form.
-            var values = _8960Data.GetAllChannels();
+            // Only the first item of the batch is kept. It is stored even while the display is
+            // frozen, so that resuming shows the most recent reading rather than the held one.
+            LV8960Data data = (LV8960Data) aData[0];
+            lock (_displayLock)
+            {
+                _8960Data = data;
+                if (_displayFrozen) return;
+            }
+
+            PushToForm(data);
+		}
+
+	    /// <summary>
+	    /// Pushes the first channel of the given item to the form.
+	    /// </summary>
+	    private void PushToForm(LV8960Data data)
+	    {
+            // Only the first channel of the item reaches the form.
+            var values = data.GetAllChannels();
 
             // The cast to float[] and the form update can fail, for example if ModuleForm is not
-            // yet a RalneVanModuleForm; the exception is only traced so the acquisition callback
-            // keeps running.
+            // yet a RalneVanModuleForm; the exception is only traced so neither the acquisition
+            // callback nor a caller resuming the display is interrupted.
             try
             {
                 ((RalneVanModuleForm)ModuleForm).UpdateData((float[]) values[0]);
@@ -133,7 +195,7 @@
             {
                 Trace.Write("Erreur dans le refresh des données");
             }
-		}
+	    }
 
         protected override void InitRemotingRelationship(Type[] types, string knownInstrumentName, string channelUri)
 		{
